The pages of a book come back in whatever order the disk scan found the files. With names like p2 and p10 the book often shows p10 before p2. Pages should be listed in page order, with numbers inside names compared by value, so a book reads front to back.

GetPagesForCloudBook walks pages_list and collects every RCPage whose cloudId and bookId match, then returns them in that order. pages_list is filled from a recursive Directory.GetFiles over the user's Pages folder. That order is set by the file system and is at best plain alphabetical. So for pages p1, p2 and p10 the method can return p1, p10, p2. The page list for a book is built by iterating this result directly, so that order is what the user sees.

I want the sorting done once, in the place that already answers "pages for this book", rather than in each view. Sorting pages_list itself in bWorker_Completed would also work. It would change the order seen by every other query, though, and would need to re-sort on each scan. Sorting the fresh list that GetPagesForCloudBook builds leaves pages_list and GetNumberOfPagesForBook untouched. Plain string ordering is not enough, because ordinal order is what produces p10 before p2. So the comparer compares runs of digits by value and other characters case-insensitively.

For digit runs I compare the text with leading zeros stripped, first by length and then ordinally. That avoids overflow on long numbers that int.Parse would hit. Names that tie this way, such as p01 and p1, fall back to string.CompareOrdinal on the full names. List.Sort is unstable, and the fallback keeps the result deterministic. A null name is treated as empty. Pages p10, p2 and p1 come back as p1, p2, p10 instead of in scan order. Pages Page3 and page10 come back Page3 then page10, while ordinal order would put Page3 first only because of the capital letter.

A test should pin down p1, p2, p10 ordering, the p01 versus p1 tie, mixed-case names, and names without digits falling back to character order. The method's doc comment should state the ordering so callers can rely on it. Nothing else in the class needs to change.

@@ -169,6 +169,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the book's pages ordered by name, comparing runs of digits by value so that
+        /// p2 comes before p10.
+        /// </summary>
         public List<RCPage> GetPagesForCloudBook(string cloudId , string bookId)
         {
             List<RCPage> pages = new List<RCPage>();
@@ -179,7 +183,36 @@
                     pages.Add(p);
                 }
             }
+            pages.Sort(ComparePageNames);
             return pages;
+        }
+
+        private static int ComparePageNames(RCPage a, RCPage b)
+        {
+            string na = a.name ?? "";
+            string nb = b.name ?? "";
+            int ia = 0, ib = 0;
+            while (ia < na.Length && ib < nb.Length)
+            {
+                int c;
+                if (char.IsDigit(na[ia]) && char.IsDigit(nb[ib]))
+                {
+                    int sa = ia, sb = ib;
+                    while (ia < na.Length && char.IsDigit(na[ia])) ia++;
+                    while (ib < nb.Length && char.IsDigit(nb[ib])) ib++;
+                    string da = na.Substring(sa, ia - sa).TrimStart('0');
+                    string db = nb.Substring(sb, ib - sb).TrimStart('0');
+                    c = da.Length != db.Length ? da.Length.CompareTo(db.Length) : string.CompareOrdinal(da, db);
+                }
+                else
+                {
+                    c = char.ToLowerInvariant(na[ia]).CompareTo(char.ToLowerInvariant(nb[ib]));
+                    ia++; ib++;
+                }
+                if (c != 0) return c;
+            }
+            int rest = (na.Length - ia).CompareTo(nb.Length - ib);
+            return rest != 0 ? rest : string.CompareOrdinal(na, nb);
         }
 
         /// <summary>
